The SVG writer always sizes the picture one document unit to one SVG unit, so a diagram comes out exactly as large as its objects. Users who want a thumbnail or an enlarged picture must rework the output afterwards. The writer should accept a scale factor for the picture's size, keep today's output by default, and reject factors that could not give a usable picture.

Today `GenerateRootAttributes` takes `DocBounds` and writes its width and height unchanged as the svg element's `width` and `height`. It also writes the same rectangle as the `viewBox`. The viewBox maps document coordinates onto the drawing surface, and width and height set how large that surface is on the page. Because the two always match, the picture is drawn at natural size. No setting changes that. A caller who wants a half-size preview has to edit the root element after `Generate` returns.

The SVG model already separates these two things, so the cleanest option is a public `Scale` factor that multiplies only `width` and `height`. The viewBox stays in document coordinates. I do not want to scale `DocBounds` itself. The grid generator reads `DocBounds` to decide which area to fill, and that code probably works in document coordinates like every other generator. Scaling it would shift the grid away from the objects. I also considered writing a `transform` on a wrapping group. But that would change the structure the generators write into, while the viewBox already does the mapping for free.

The factor must be positive and finite. A zero or negative width is invalid SVG, and NaN or infinity would reach `XmlConvert.ToString` as "NaN" or "INF", which no viewer accepts. Note that `value <= 0` is false for NaN, so the setter checks NaN and infinity separately. It throws `ArgumentOutOfRangeException`, with a message in the same "GoSvgWriter.X:" style as the existing `InvalidOperationException` in `Init`. Rejecting a bad value when it is set reports the mistake where it is made, not later while generating. The default is 1, so writers that never touch the property produce exactly what they produce now. The `DocBounds` comment stays true, because the bounds still mean document-space bounds.

For example, take a document whose objects span (0,0)-(100,50). `Init` inflates that to X=-10, Y=-10, Width=120, Height=70. At present the root gets width="120", height="70" and viewBox="-10 -10 120 70". With `Scale` set to 0.5, the root gets width="60" and height="35", and the viewBox is unchanged at "-10 -10 120 70". A viewer then draws the same content at half size. With `Scale` at 2 it writes width="240" and height="140".

A test should cover four things. First, the default output is unchanged. Second, width and height are multiplied while the viewBox is not. Third, setting 0, a negative value, NaN or positive infinity throws and leaves the previous factor in place. Fourth, the grid still covers the same document area whatever the scale, because `DocBounds` is untouched.

@@ -37,6 +37,18 @@
 
     // Whether objects get the cursor the view shows over them.
     public bool Cursors { get; set; }
+
+    // The factor from document units to the picture's width and height; 1 writes the objects at their own size.
+    // The viewBox stays in document coordinates, so only the size of the picture on the page changes.
+    public float Scale {
+      get { return myScale; }
+      set {
+        if (value <= 0 || Single.IsNaN(value) || Single.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value", "GoSvgWriter.Scale: must be a positive finite number");
+        myScale = value;
+      }
+    }
+    private float myScale = 1;
 
     // The area written: the objects' bounds with a margin of 10.
     public RectangleF DocBounds { get; private set; }
@@ -78,8 +90,8 @@
 
     protected override void GenerateRootAttributes() {
       RectangleF r = DocBounds;
-      WriteAttrVal("width", r.Width);
-      WriteAttrVal("height", r.Height);
+      WriteAttrVal("width", r.Width * Scale);
+      WriteAttrVal("height", r.Height * Scale);
       WriteAttrVal("viewBox", XmlConvert.ToString(r.X) + " " + XmlConvert.ToString(r.Y) + " " + XmlConvert.ToString(r.Width) + " " + XmlConvert.ToString(r.Height));
     }
 
